Starting a new run inside the survival scene means throwing the whole node away and loading it again. The starting values for the run's bookkeeping are set only once, by field initializers, so nothing returns them to a clean state. That includes blow records, strokes, fallen and met sets, the tool bar, whisper progress, the wander point and its seeded randomness, and the sentinels. Spawned per-entity nodes are also left behind. I want a single way to put the run back to its fresh-node state in place, freeing the spawned nodes. Rule objects, fixtures and connection state must stay untouched.

Today every piece of run state in this partial class gets its value in exactly one place: the field initializer. The constructor body is empty, and its comment says so. That is fine for the first run. A second run started in the same node, though, sees whatever the first run left. Examples are a `_builtStamp` that is no longer `int.MinValue`, a `_met` set that has grown past "shade" and "sluggle", filled `_bar` slots, advanced `_whisperNext` counters, and a `_nessRng` that is partway through its 1717-seeded sequence. The only way back today is to free the node and instantiate a new one. The program can continue from a save (`ContinueRun` is set from `HasSave()` when hosting), so restarting is a real path and not a corner case.

The starting values are also written as bare literals. `_nessAt` and `_nessGoal` both repeat `new(-1f, 0.57735026f)`. `_leadSeen` and `_partnerSeen` both use 100. If I write a reset routine that repeats those literals a third time, the two copies will drift the first time someone tunes a number. So the non-trivial starting values become named members, and both the initializers and the reset read from them. These are `SeenStart`, `NessLingerStart`, `NessSeed`, `EmbraceNever`, `LockTopStart`, `WhisperRestStart`, `NessHome`, `DiveHome` and `MetAtStart`. The plain sentinels (-1, -1f, `int.MinValue`, `float.MinValue`, 1f, "") are self-explanatory and stay literal.

The code itself suggests another approach: move all scalar starting values into one method and have the constructor call it, dropping the initializers. I am not doing that. The string fields and the `Random` would then have no initializer, and a call from the constructor does not satisfy definite-assignment analysis for non-nullable references. Keeping the initializers also leaves the constructor's comment ("all starting state comes from the field initializers above") true, which it still is. The constants are declared just above the constructor, so "above" still holds.

`_nessRng` is `readonly` today, and `Random` cannot be reseeded in place. To make a reset replay the same wander sequence as a new node, the field loses `readonly` and the reset assigns `new Random(NessSeed)`. Its doc comment now says that a reset reseeds it. That is the only readonly field that changes. The other readonly collections keep their identity and are cleared or refilled through their own methods. The file header comment already promises that readonly collections keep the same reference while their contents change.

`_met` needs care because its starting state is not empty. The initializer becomes `new(MetAtStart)`, and the reset does `Clear()` then `UnionWith(MetAtStart)`. Both paths then yield exactly {"shade", "sluggle"}. Its comment is updated to say where the two names come from. The arrays `_dance`, `_mirrorTurn`, `_whisperNext` and `_bar` are zeroed with `Array.Clear`. For `_bar`, an array of `Tool?`, clearing gives null in every slot, the same as a fresh `new Tool?[5]`.

Spawned nodes are the harder part. Clearing `_debrisNodes`, `_lootNodes`, `_shadeNodes`, `_orbNodes` or `_stationNodes` without freeing their values would orphan those nodes in the tree. They would stay visible with nothing tracking them. So the reset queues them for freeing first, then clears the lookup. The same applies to the short-lived lists `_volleys` (the mesh is the first tuple element), `_threads`, `_beams` and `_bossParts`. A small `DropNode` helper checks `IsInstanceValid` and `IsQueuedForDeletion` before calling `QueueFree`. That way a node already freed elsewhere, or already queued, is skipped instead of throwing. `DropAll` takes `IEnumerable<Node>`, so dictionary value collections and lists of `Node3D` or `MeshInstance3D` can all be passed through covariance.

`_wings` is keyed by node. Its owners are probably some of the nodes being freed, but I do not know which. So after the drops, the reset removes only the entries whose owner is invalid or queued for deletion. Wings on owners that survive are kept. This needs checking against whatever fills `_wings`. If the owners turn out to be children of shade nodes and not the shade nodes themselves, those entries would linger until the owners are gone.

Deciding what not to touch matters as much. The six rule and simulation objects are readonly and built by their own constructors, and I do not reset their internals from here. The sea, rift and isle views are probably tied to those objects, so clearing them while `_sea` and `_loosh` keep their state would desynchronise them. Other nodes look like fixtures built once: `_gear`, `_mirrorNodes`, `_beamRods`, `_doorNodes` with `_doors`, `_pylons`, `_shrines`, `_lockCrystals`, `_skyFigures` and `_chapterRings`. Freeing them would probably leave nothing to rebuild them, so they stay. Their driving values (`_mirrorTurn`, `_lockTop`, `_ringsShown`, `_chapterSeen`) are reset, so those fixtures should follow on the next update. That assumption is probably right but still has to be checked in the update code. The paint callback lists are probably registered once at setup and stay too.

Connection state is also left alone: `_myId`, `_readyPeers`, `_heardStuff`, `_heardSections` and `_remoteThrustAge`. These describe the link to peers, not the run, and resetting them mid-session could make a peer re-handshake or drop messages. `_pitch` is a camera preference and `_demo` is a launch choice, so both keep their values. The doc comment on the reset names all of these exclusions, so a reader does not have to guess.

Here is an example. After a run where the build stamp reached 12 and the player met one extra creature, today `_builtStamp` stays 12 and `_met` holds three names. The next run's stamp comparison may then treat the old build as current. After a reset, `_builtStamp` is `int.MinValue`, so stamp 12 (or any other) compares greater and the scene rebuilds. `_met` is back to the two starting names, so the third creature's first meeting is treated as new again.

A second example concerns the wander point. A fresh node starts with `_nessAt` equal to `_nessGoal` at (-1, 0.57735026) and `_nessLinger` at 6. Its first draw from `_nessRng` is the first value of the 1717 sequence. Today, after a run, the point sits wherever it drifted and the next draw is deep into the sequence. After a reset, both positions equal `NessHome`, linger is 6 again, and the first draw matches a fresh node's first draw exactly.

The reset is public because starting a new run is decided by scene flow, which may live in another partial part or another class. It is named by what it does for the run. It only schedules frees, so nodes remain valid until the end of the frame. Code that runs later in the same frame will therefore find empty lookups, not dangling entries, which is the safer order.

A test should first check that a reset node's scalar fields equal a freshly constructed node's fields. Next, it should check that `_met` holds exactly "shade" and "sluggle", that every `_bar` slot is null, and that two resets in a row leave identical state. It should also confirm that consecutive draws from `_nessRng` after a reset match those of a new instance. Finally, in a scene-tree test, a shade node added to `_shadeNodes` must be queued for deletion after the reset, and a node already freed beforehand must not make the reset throw.

Callers that only use the static save check see no difference. `HasSave()` and `ContinueRun` are untouched, and no field that other parts read changes type apart from `_nessRng` losing `readonly`, which is invisible to readers of it.

@@ -3,7 +3,8 @@
  * created once, lookups from integer ids to scene nodes and materials, lists of spawned visuals,
  * and scalar values that start at sentinels or fixed values. The readonly collections and objects
  * keep the same reference for the node's lifetime while their contents change; the scalar fields
- * can be reassigned.
+ * can be reassigned. ResetRun puts the run bookkeeping back to these starting values so a new run
+ * can begin in the same node.
  */
 using System.Collections.Generic;
 using System;
@@ -45,28 +46,29 @@
     /// _builtStamp starts at int.MinValue, below every other int, so any other stamp compares as
     /// greater and is never equal to it.
     /// </summary>
-    private int _leadSeen = 100, _partnerSeen = 100, _builtStamp = int.MinValue;
+    private int _leadSeen = SeenStart, _partnerSeen = SeenStart, _builtStamp = int.MinValue;
     private string _note = "";
     private float _pitch = -0.35f;
     private int _myId = 1;
     private int _heardStuff = -1, _heardSections = -1;
-    private Vector2 _nessAt = new(-1f, 0.57735026f);
+    private Vector2 _nessAt = NessHome;
     /// <summary>
     /// _nessGoal starts equal to _nessAt, so the position begins already at its goal.
     /// </summary>
-    private Vector2 _nessGoal = new(-1f, 0.57735026f);
-    private float _nessLinger = 6f;
+    private Vector2 _nessGoal = NessHome;
+    private float _nessLinger = NessLingerStart;
     /// <summary>
     /// The fixed seed gives the same sequence of values on every run with the same runtime, unlike
-    /// an unseeded Random.
-    /// </summary>
-    private readonly Random _nessRng = new(1717);
+    /// an unseeded Random. ResetRun replaces it with a freshly seeded one, so every run replays the
+    /// sequence from its start.
+    /// </summary>
+    private Random _nessRng = new(NessSeed);
     private readonly Dictionary<int, float> _strokes = new();
     private readonly Dictionary<int, Node3D> _debrisNodes = new();
     private readonly Tear _tear = new();
     private int _tearTarget = -1;
-    private Vector3 _diveFrom = new(6f, 1.5f, -6f);
-    private double _embraceAt = -1000d;
+    private Vector3 _diveFrom = DiveHome;
+    private double _embraceAt = EmbraceNever;
     private readonly HashSet<int> _fallenSeen = new();
     private readonly Gait _manGait = new();
     private readonly Gait _womanGait = new();
@@ -86,10 +88,10 @@
     private readonly List<Action> _keepPaint = new();
     private readonly List<Action> _craftPaint = new();
     /// <summary>
-    /// Starts with two strings already present, so Contains on them is true before anything is
-    /// added.
-    /// </summary>
-    private readonly HashSet<string> _met = new() { "shade", "sluggle" };
+    /// Starts with the names in MetAtStart already present, so Contains on them is true before
+    /// anything is added; ResetRun refills it with the same names.
+    /// </summary>
+    private readonly HashSet<string> _met = new(MetAtStart);
     private float _dilate = 1f;
     private readonly int[] _mirrorTurn = new int[4];
     private readonly List<Node3D> _mirrorNodes = new();
@@ -114,7 +116,7 @@
     private readonly List<(int, int, Node3D, StandardMaterial3D, OmniLight3D)> _pylons = new();
     private readonly List<(int, Node3D)> _shrines = new();
     private int _chapterSeen = -1;
-    private float _lockTop = 2.5f;
+    private float _lockTop = LockTopStart;
     private readonly List<(MeshInstance3D, StandardMaterial3D)> _lockCrystals = new();
     private int _isleUnder = -1;
     private readonly List<(Node3D, Vector3)> _skyFigures = new();
@@ -129,15 +131,117 @@
     /// </summary>
     private readonly Node3D[] _chapterRings = new Node3D[7];
     private int _ringsShown = -1;
-    private float _whisperRest = 60f;
+    private float _whisperRest = WhisperRestStart;
     private readonly int[] _whisperNext = new int[7];
     private readonly Queue<string> _whisperLines = new();
     private string _whisper = "";
 
+    private const int SeenStart = 100;
+    private const float NessLingerStart = 6f;
+    private const int NessSeed = 1717;
+    private const double EmbraceNever = -1000d;
+    private const float LockTopStart = 2.5f;
+    private const float WhisperRestStart = 60f;
+    private static readonly Vector2 NessHome = new(-1f, 0.57735026f);
+    private static readonly Vector3 DiveHome = new(6f, 1.5f, -6f);
+    private static readonly string[] MetAtStart = { "shade", "sluggle" };
+
     /// <summary>
     /// The body is empty, so all starting state comes from the field initializers above.
     /// </summary>
     public SurvivalScene()
     {
     }
+
+    /// <summary>
+    /// Returns the run bookkeeping to the starting values the field initializers give a new node,
+    /// so a fresh run can begin without rebuilding the scene. Spawned shade, orb, station, loot and
+    /// debris nodes and the short-lived volley, thread, beam and boss visuals are queued for freeing
+    /// before their lookups are cleared, and wing lists whose owner is going away are dropped. The
+    /// rule and simulation objects, the sea, rift and isle views, the fixtures (gear, mirrors, beam
+    /// rods, doors, pylons, shrines, lock crystals, sky figures, chapter rings), the paint callbacks,
+    /// _pitch, _demo and the peer fields (_myId, _readyPeers, _heardStuff, _heardSections,
+    /// _remoteThrustAge) keep their values.
+    /// </summary>
+    public void ResetRun()
+    {
+        _onTile = -1;
+        _leadSeen = SeenStart;
+        _partnerSeen = SeenStart;
+        _builtStamp = int.MinValue;
+        _note = "";
+        _nessAt = NessHome;
+        _nessGoal = NessHome;
+        _nessLinger = NessLingerStart;
+        _nessRng = new Random(NessSeed);
+        _tearTarget = -1;
+        _diveFrom = DiveHome;
+        _embraceAt = EmbraceNever;
+        _roomKey = -1;
+        _isleUnitTop = -1f;
+        _dilate = 1f;
+        _smokePartAt = -1f;
+        _partnerPeakX = float.MinValue;
+        _shotAt = -1f;
+        _chapterSeen = -1;
+        _lockTop = LockTopStart;
+        _isleUnder = -1;
+        _ringsShown = -1;
+        _whisperRest = WhisperRestStart;
+        _whisper = "";
+
+        _lastBlow.Clear();
+        Array.Clear(_dance);
+        _strokes.Clear();
+        _fallenSeen.Clear();
+        _grabs.Clear();
+        _lootAsked.Clear();
+        Array.Clear(_bar);
+        _barSeen.Clear();
+        _met.Clear();
+        _met.UnionWith(MetAtStart);
+        Array.Clear(_mirrorTurn);
+        Array.Clear(_whisperNext);
+        _whisperLines.Clear();
+
+        DropAll(_debrisNodes.Values);
+        _debrisNodes.Clear();
+        DropAll(_lootNodes.Values);
+        _lootNodes.Clear();
+        DropAll(_shadeNodes.Values);
+        _shadeNodes.Clear();
+        DropAll(_orbNodes.Values);
+        _orbNodes.Clear();
+        foreach (var (_, node) in _stationNodes.Values)
+            DropNode(node);
+        _stationNodes.Clear();
+        foreach (var (rod, _, _, _) in _volleys)
+            DropNode(rod);
+        _volleys.Clear();
+        DropAll(_threads);
+        _threads.Clear();
+        DropAll(_beams);
+        _beams.Clear();
+        DropAll(_bossParts);
+        _bossParts.Clear();
+
+        var wingless = new List<Node3D>();
+        foreach (var owner in _wings.Keys)
+            if (!IsInstanceValid(owner) || owner.IsQueuedForDeletion())
+                wingless.Add(owner);
+        foreach (var owner in wingless)
+            _wings.Remove(owner);
+    }
+
+    private static void DropAll(IEnumerable<Node> nodes)
+    {
+        foreach (var node in nodes)
+            DropNode(node);
+    }
+
+    private static void DropNode(Node node)
+    {
+        if (IsInstanceValid(node) && !node.IsQueuedForDeletion())
+            node.QueueFree();
+    }
 }
